The skins are described in three separate places in the level builder: the creator's colours, a literal count of three shop items, and a separate list of prices. Adding or repricing a skin means keeping all three in step by hand, and a slip leaves the creator and the shop disagreeing on how many skins exist. Skins should be declared once, each with its colour and price.

Right now the number of skins is stated three times. `skinColors` holds three colours, and the creator gets one prefab per colour. The shop builds its items with `Enumerable.Range(0, 3)`, a bare literal. `shopController.prices` is its own array, `new[] { 0, 300, 1000 }`. The doc comment on `skinColors` even admits the coupling: the creator gets three prefabs, "as many as the shop has skins". Nothing enforces that. Suppose someone appends a fourth colour such as (0, 1, 0) to test a new skin. The creator then holds four prefabs, while the shop still has three items and three prices. Index 3 exists on one side only, and the shop cannot show, price or sell that skin.

What I want is one table of skins, where each entry carries its creator colour and its shop price. The creator prefabs, the shop items and the prices all come from that table. Adding a skin then becomes a one-line change, and the three counts cannot drift apart. I am keeping `skinColors` as a field, derived from the table, instead of removing it. `Host` is partial, so another part of it probably reads that field, and the creator line can stay exactly as it is. For the same reason the new table gets its own name, `skinTable`, rather than a plainer name that another part of the partial class might already use.

One detail matters. Static field initialisers within a single file run in declaration order, so `skinTable` has to be declared before `skinColors`, which reads it. A named tuple array fits the file's style, since the `buttons` table already uses tuples. It also keeps colour and price on the same line. I considered a small class or a pair of parallel arrays. A class is heavier than this placeholder builder needs, and parallel arrays are exactly the drift problem again.

Nothing observable changes for the current skins. The table holds white at price 0, gold at 300 and blue at 1000. So `skinColors` still yields the same three colours in the same order, and the creator still gets three prefabs. The shop still builds "skin0" to "skin2" with ticks, and `prices` is still { 0, 300, 1000 }. "click buy-skin 2" still calls `BuySkin(2)` against a price of 1000. With a fourth entry added to the table, the creator, the shop items and the prices would all have length four, and "skin3" would exist in the shop.

A test should pin down that the creator's prefab count, the shop's skin count and the price count are equal. It should also check that buying skin 2 still charges 1000 gems. The builder's other tables, the gem packs and the spawner prefab, do not depend on skins and stay as they are.

@@ -18,10 +18,21 @@
 	/// </summary>
 	static Dictionary<string, GameObject> panels;
 	/// <summary>
-	/// One colour per creator prefab, so the creator gets three prefabs, as many as the shop has
-	/// skins.
-	/// </summary>
-	static readonly Color[] skinColors = { new Color(1, 1, 1), new Color(1, 0.8f, 0), new Color(0.3f, 0.6f, 1) };
+	/// The skins on offer, each with the colour of its creator prefab and its price in the shop.
+	/// The creator gets one prefab per entry and the shop one item and one price per entry, so a
+	/// line added here adds a skin in both. Declared before skinColors, which reads it.
+	/// </summary>
+	static readonly (Color color, int price)[] skinTable =
+	{
+		(new Color(1, 1, 1), 0),
+		(new Color(1, 0.8f, 0), 300),
+		(new Color(0.3f, 0.6f, 1), 1000),
+	};
+	/// <summary>
+	/// One colour per creator prefab, taken from skinTable, so the creator gets as many prefabs as
+	/// the shop has skins.
+	/// </summary>
+	static readonly Color[] skinColors = skinTable.Select(s => s.color).ToArray();
 
 	/// <summary>
 	/// Only a LevelLoader is built here; Screen answers "splash" until a camera carrying a
@@ -160,8 +171,10 @@
 		Button("shop", menus, n => ui.ShowPage(shop));
 		Button("back", shop, n => ui.HidePage(shop));
 		var shopController = shop.AddComponent<ShopController>();
-		shopController.skins = Enumerable.Range(0, 3).Select(i => Item("skin" + i, shop, true)).ToArray();
-		shopController.prices = new[] { 0, 300, 1000 };
+		// One item and one price per entry of skinTable, in its order, so skin i costs the price
+		// of entry i and matches creator prefab i.
+		shopController.skins = Enumerable.Range(0, skinTable.Length).Select(i => Item("skin" + i, shop, true)).ToArray();
+		shopController.prices = skinTable.Select(s => s.price).ToArray();
 		shopController.gemsPacks = Enumerable.Range(0, 4).Select(i => Item("gemsPack" + i, shop, false)).ToArray();
 		shopController.buySomeGems = Panel("buySomeGems", shop, true);
 		shopController.thankYou = Panel("thankYou", shop, false);
